Several enums here have an UNDEFINED member, but nothing turns a plain integer into one of them safely. A cast accepts any number, so an unknown code becomes a value with no name that is not equal to UNDEFINED, and a check for UNDEFINED misses it. LoginType and ErrorCode do this even for 0. I'd like a supported way to read an integer into OsType, MarketType, LoginType, ProductType and ErrorCode that yields the matching member when there is one and UNDEFINED otherwise. Existing member values and ordinary casts must behave as they do today.

The header comment already states the underlying trouble: a cast from int picks whichever member has that number, an enum without a member at 0 leaves a default field unnamed, and gaps in the numbering leave integers that match nothing. C# does not check an enum cast, so none of this raises an exception. The bad value simply travels on until some comparison fails to recognise it.

What makes this awkward is that five of the enums already have a member meant for exactly this case. OsType, MarketType, LoginType, ProductType and ErrorCode each have UNDEFINED, and the natural reading is that an unrecognised number ends up there. A cast never does that. It yields UNDEFINED only when the integer happens to be UNDEFINED's own number, which is -1 in MarketType, LoginType and ErrorCode and 0 in OsType and ProductType.

LoginType shows it most clearly. The cast (LoginType)0 gives a value equal to neither UNDEFINED (-1) nor PLATFORM (1), and its ToString is "0". With DefineConverter.ToLoginType(0), Enum.IsDefined finds no member for 0, so the method returns LoginType.UNDEFINED. For an input of 1 both routes give PLATFORM, so a valid code loses nothing by going through the new method.

ErrorCode behaves the same way across its gaps. Casting 5 produces an ErrorCode with no name, which does not equal UNDEFINED. ToErrorCode(5) returns UNDEFINED, the number -1. Passing -1 itself also returns UNDEFINED, this time because the member exists. The two cases become indistinguishable afterwards, which I accept: a caller who needs the raw number for a message still holds the integer it passed in.

MarketType needs more care, because 0 is a real member there. An unassigned MarketType reads as ALL, and ToMarketType(0) must keep returning ALL, since 0 is a legitimate code for it. So the method cannot tell "never set" from "all markets", and I say so in the comments instead of suggesting otherwise. What it does catch is a number outside -1 to 5: 6, for instance, comes back as UNDEFINED where a cast would keep an unnamed 6.

I considered giving LoginType and ErrorCode a member at 0, or moving UNDEFINED to 0 throughout. Either would make default fields friendlier, but the integers are the part that matters, and a saved value or a server code may rest on them. Renumbering to fix a reading problem is a bad trade. Putting the check on the reading side leaves every existing member and number alone.

A single generic method taking the enum type and a fallback is the other obvious shape. It would be shorter, but converting an int to a type parameter needs a cast through object, and each caller would have to supply the right fallback, or could supply the wrong one. Five small typed methods have neither problem: the fallback is fixed as UNDEFINED, the signature says which enum comes back, and each body uses an ordinary checked-then-cast sequence.

For the check itself I use Enum.IsDefined from the standard library instead of range comparisons or a switch. A range would be right for OsType today but wrong for LoginType, which has a hole at 0, and for ErrorCode, which has many. A switch would have to be extended whenever a member is introduced, and forgetting that would silently turn a valid code into UNDEFINED. IsDefined follows the enum by itself. It demands that the boxed value has the enum's underlying type, and these enums use the default int, so passing an int parameter is correct.

IsDefined does cost a boxing allocation and a reflection lookup per call. For reading a code out of stored or received data that is negligible. It would be a poor fit for something run every frame, but turning an integer into an ErrorCode or a LoginType is probably not such a place.

I keep the feature to enums that really have an UNDEFINED member. Extending it to the others would mean choosing a fallback that their numbering does not offer, and quietly mapping an unknown number to some ordinary member would be worse than leaving it unnamed. The class comment states that rule, so anyone giving another enum an UNDEFINED member knows where its conversion belongs. The file already imports System, so nothing further is needed for Enum.

Existing code is unaffected, because no member, value or default moves. DataManager starts its loginType field at LoginType.UNDEFINED, and PopupError does likewise with errCode, so UNDEFINED is already the program's idea of "not known" and the new results fit it. Places that cast an integer today keep their present behaviour until someone moves them over; finding those still has to be done separately. I also put a pointer in each enum's comment, since that is where a reader about to write a cast is likely to look.

Tests should pin the distinctions more than the easy hits. ToLoginType(0) and ToErrorCode(0) must be UNDEFINED, ToMarketType(0) must be ALL, and ToOsType(0) and ToProductType(0) must be UNDEFINED because that is their member at 0. An out-of-range number for each enum, such as 3 for OsType and 5 for ProductType, should give UNDEFINED, and so should -1 for those two, which have no such member. Finally, a loop over Enum.GetValues for each enum should confirm that every member survives the trip through int unchanged.

@@ -5,6 +5,9 @@
  * because a cast from int picks whichever member has that number. Where an enum has no member at
  * 0, a field left at its default holds an unnamed value. Gaps in explicit numbering leave integers
  * that match no member, and rewardType takes its values straight from Pokopang.MessageItemType.
+ *
+ * DefineConverter, at the end, reads an int into the enums that have an UNDEFINED member and gives
+ * UNDEFINED where a cast would leave an unnamed value.
  */
 using System;
 using Pokopang;
@@ -103,6 +106,8 @@
 }
 /// <summary>
 /// UNDEFINED sits at 0, so an OsType field that is never assigned reads as UNDEFINED.
+/// Only 0 to 2 have members; a cast keeps any other int as an unnamed value, while
+/// DefineConverter.ToOsType gives UNDEFINED for it.
 /// </summary>
 public enum OsType
 {
@@ -113,6 +118,8 @@
 /// <summary>
 /// UNDEFINED is -1 rather than 0, so an unassigned MarketType reads as ALL, not UNDEFINED; a test
 /// for UNDEFINED will not catch a value that was never set.
+/// Only -1 to 5 have members; DefineConverter.ToMarketType gives UNDEFINED for any other int, but
+/// still reads 0 as ALL.
 /// </summary>
 public enum MarketType 
 {
@@ -128,6 +135,8 @@
 /// <summary>
 /// No member is 0, so default(LoginType) is an unnamed value equal to neither UNDEFINED (-1) nor
 /// PLATFORM (1), and its ToString gives "0".
+/// Only -1, 1 and 2 have members; DefineConverter.ToLoginType gives UNDEFINED for 0 and for any
+/// other int.
 /// </summary>
 public enum LoginType
 {
@@ -179,6 +188,8 @@
 public enum ProductType {
 	/// <summary>
 	/// UNDEFINED takes the implicit 0 and is the default; BASIC through RETENTION follow as 1 to 4.
+	/// DefineConverter.ToProductType gives UNDEFINED for an int outside 0 to 4, which a cast would
+	/// keep as an unnamed value.
 	/// </summary>
 	UNDEFINED,
 	BASIC, //일반상품
@@ -340,6 +351,8 @@
 
 /// <summary>
 /// No member is 0, so a default ErrorCode is unnamed and matches neither UNDEFINED nor SUCCESS.
+/// DefineConverter.ToErrorCode gives UNDEFINED for 0 and for the numbers between the members, such
+/// as 2 to 8.
 /// </summary>
 public enum ErrorCode{
 	UNDEFINED = -1,
@@ -774,3 +787,66 @@
 	/// </summary>
 	Clover
 }
+
+/// <summary>
+/// Reads plain integers, such as codes from stored or received data, into the enums that have an
+/// UNDEFINED member. An int with a matching member gives that member and any other int gives
+/// UNDEFINED, so the result always has a name. An enum without UNDEFINED has no place here.
+/// </summary>
+public static class DefineConverter
+{
+	/// <summary>
+	/// 0 gives UNDEFINED because it is that member's own value.
+	/// </summary>
+	public static OsType ToOsType(int value)
+	{
+		if (Enum.IsDefined(typeof(OsType), value))
+			return (OsType)value;
+
+		return OsType.UNDEFINED;
+	}
+
+	/// <summary>
+	/// 0 gives ALL, so a number that was never set cannot be told apart from ALL.
+	/// </summary>
+	public static MarketType ToMarketType(int value)
+	{
+		if (Enum.IsDefined(typeof(MarketType), value))
+			return (MarketType)value;
+
+		return MarketType.UNDEFINED;
+	}
+
+	/// <summary>
+	/// 0 has no member and gives UNDEFINED (-1).
+	/// </summary>
+	public static LoginType ToLoginType(int value)
+	{
+		if (Enum.IsDefined(typeof(LoginType), value))
+			return (LoginType)value;
+
+		return LoginType.UNDEFINED;
+	}
+
+	/// <summary>
+	/// 0 gives UNDEFINED because it is that member's own value.
+	/// </summary>
+	public static ProductType ToProductType(int value)
+	{
+		if (Enum.IsDefined(typeof(ProductType), value))
+			return (ProductType)value;
+
+		return ProductType.UNDEFINED;
+	}
+
+	/// <summary>
+	/// 0 has no member and gives UNDEFINED (-1), as does every number in a gap between the codes.
+	/// </summary>
+	public static ErrorCode ToErrorCode(int value)
+	{
+		if (Enum.IsDefined(typeof(ErrorCode), value))
+			return (ErrorCode)value;
+
+		return ErrorCode.UNDEFINED;
+	}
+}
